The quantity formatting exists as two overloads with the same description, whose example is wrong, and the quantity and byte array helpers each choose the invariant culture again for themselves. Have each rule stated once, so a later change cannot miss a copy. Existing calls must keep their results; the one accepted difference is that a null plural now means the regular "s" plural.

FormatQuantity comes in two forms. The short one only forwards to the long one with the singular plus "s", yet it carries a full copy of the documentation. Both copies say that the result is "0 product" instead of "0 products", while the condition gives the singular only for exactly 1. Separately, the long form and the byte loop each pass CultureInfo.InvariantCulture themselves, although the general Format helper already makes that choice for the whole class. None of this produces wrong output today, but the same decision lives in several places and the description has already drifted from the code.

I fold the two overloads into one method with an optional plural. The fallback to the singular plus "s" then sits right beside the test for 1, so the whole rule reads in one line. Keeping both overloads and only shortening one comment would be smaller, but it would leave a method that does nothing except forward. For the culture, I send the quantity and the bytes through Format and say in its comment that the other helpers depend on it. A new private helper would just be a second Format.

For ordinary input the results hold. FormatQuantity(3, "item") gives "3 items" under the present lines and under the new ones, and a quantity of 1 gives "1 item" in both. The bytes 0x0A and 0xFF give "0aff" either way. Format does catch FormatException, but the templates I hand it are the fixed "{0} {1}" and "{0:x2}", which are valid for these arguments, so that path stays idle. The byte loop now builds a short string per byte before appending it, a small cost I accept for having one formatting path.

The one visible difference is an explicit null plural. Today FormatQuantity(0, "item", null) gives "0 " with nothing after the space; with the optional parameter, null means that no plural was supplied, so it gives "0 items". I consider that the more sensible reading. The search results node passes "{0} result" and "{0} results" as nouns. Those are arguments and not templates, so their braces come through literally, now as before, and I leave that alone. Calls with two arguments still compile against the merged method, but a two-argument delegate made from the method name would not, so a quick search for such a use is worthwhile.

Tests should pin quantities 1, 0 and -1 with the plural left out, an irregular pair such as "entry" and "entries", a null plural, and a noun containing braces. For bytes, an empty array and a value below 16 are enough, the latter to hold the leading zero. Running the quantity cases under a culture with an unusual negative sign would confirm that -1 still formats invariantly.

@@ -13,7 +13,8 @@
         {
             try
             {
-                // The invariant culture makes numbers format the same on every machine.
+                // The invariant culture makes numbers format the same on every machine. The other
+                // helpers format through this method, so the culture is chosen only here.
                 return String.Format(CultureInfo.InvariantCulture, value, args);
             }
             catch (FormatException)
@@ -31,31 +32,18 @@
 
         /// <summary>
         /// Formats the quantity and the given singular form of a noun.
-        /// For example, instead of "0 products", the resulting string will be "0 product".
+        /// For example, instead of "1 products", the resulting string will be "1 product".
         /// </summary>
         /// <param name="quantity">The quantity.</param>
         /// <param name="singular">The noun in singular form.</param>
+        /// <param name="plural">The noun in the plural form, or null to use the singular plus "s".</param>
         /// <returns>The formatted string containing the quantity and the noun.</returns>
-        public static string FormatQuantity(int quantity, string singular)
-        {
-            // The plural is the singular plus "s", so irregular nouns need the three-argument
-            // overload.
-            return FormatQuantity(quantity, singular, singular + "s");
-        }
-
-        /// <summary>
-        /// Formats the quantity and the given singular form of a noun.
-        /// For example, instead of "0 products", the resulting string will be "0 product".
-        /// </summary>
-        /// <param name="quantity">The quantity.</param>
-        /// <param name="singular">The noun in singular form.</param>
-        /// <param name="plural">The noun in the plural form.</param>
-        /// <returns>The formatted string containing the quantity and the noun.</returns>
-        public static string FormatQuantity(int quantity, string singular, string plural)
+        public static string FormatQuantity(int quantity, string singular, string plural = null)
         {
             // Only a quantity of exactly 1 takes the singular: 1 gives "1 product", while 0 and -1
-            // give "0 products" and "-1 products".
-            return String.Format(CultureInfo.InvariantCulture, "{0} {1}", quantity, quantity == 1 ? singular : plural);
+            // give "0 products" and "-1 products". Irregular nouns need an explicit plural.
+            string noun = quantity == 1 ? singular : (plural ?? singular + "s");
+            return Format("{0} {1}", quantity, noun);
         }
 
         /// <summary>
@@ -69,7 +57,7 @@
                 throw new ArgumentNullException("data");
             var value = new StringBuilder();
             foreach (byte datum in data)
-                value.AppendFormat(CultureInfo.InvariantCulture, "{0:x2}", datum);
+                value.Append(Format("{0:x2}", datum));
             return value.ToString();
         }
 
